Both public `LoadObjectTree` overloads can report success for a load that just failed. Suppose a tree was loaded once and a later reload throws, for example on a database error. The error is shown to the user, or handed back through the out parameter, and the method still returns true because the earlier tree is still held. Callers that branch on the result go on as if fresh data arrived.

The result should describe only the current call. A failed load must return false, even when an earlier tree remains available for lookups. Separately, the private loader decides whether to query partitions from the stored field rather than from the list it is given. It should use the list passed to it.

Both public overloads assign `_objTree` from the private loader inside a try block and end with `return _objTree != null`. When the private loader throws, the assignment never happens. `_objTree` then keeps whatever an earlier successful call stored. The existing comment says as much: the result "also reflects any earlier tree". So the boolean does not answer "did this load work". It answers "has any load ever worked", and that is a different question.

Take an instance whose first `LoadObjectTree()` succeeds and returns true. On the second call, `PMS_Object.GetAllForShip` throws. The first overload catches it and shows a critical message to the user, then returns true. The out overload behaves the same way: `resultEx` holds the exception and the method still returns true. A caller that checks only the result sees success right after an error dialog. A caller that checks both sees a contradiction it has to settle for itself. On a fresh instance whose first load fails, both overloads return false today, which is correct. The fault shows up only on a reload.

I want each overload to track its own outcome in a local flag. The flag starts false and becomes true only after the private loader returns and `_objTree` holds its result, and the method returns that flag. The private loader either throws or returns a freshly built `PMS_ObjectTree`, so reaching the line after the assignment means this call produced a tree. I don't need a separate null check on the tree for the flag.

The other option the code suggests is to set `_objTree` to null in the catch blocks. Then the existing `return _objTree != null` would become truthful. But that also changes `GetObjectWithFullPathById`, which would start returning null after any failed reload even though a valid tree for the same ship and partitions was in memory a moment earlier. Nothing in the task asks for that, and it would throw away usable data because of something like a temporary database error. Keeping the last good tree for lookups and reporting the failure honestly in the result fixes the misreport without changing lookup behaviour. I'll say this in the doc comments on both overloads and on `GetObjectWithFullPathById`. Its summary currently says it returns null "until a tree is loaded". That is still true, but it should now also say that it answers from the last successful load. The file header describes how the two overloads differ in error handling, and it gets one sentence about the result.

With the new lines, the example above goes like this. The first call returns true. On the second call the loader throws, the flag stays false, and `_objTree` still holds the first tree. The first overload shows the message and returns false. The out overload sets `resultEx` to the exception and returns false. `GetObjectWithFullPathById` keeps answering from the first tree. If a third call succeeds, `_objTree` is replaced and the result is true. A fresh instance whose first load fails still returns false, and lookups still return null. The out overload still sets `resultEx` to null on success and to the caught exception on failure, so only the boolean changes.

The second weakness is in the private `LoadObjectTree(Ship ship, List<int> partiotions)`. It passes its `partiotions` parameter to `PMS_Object.GetAllForShip`. But the emptiness check and the `PMS_Partition.GetAll` call read the `_partiotions` field. Today both public overloads pass `_partiotions`, so the two are the same object and behaviour matches. Still, the signature promises that the argument controls the whole load, and objects and partitions are filtered by what could be two different lists. I'll switch both of those reads to the parameter so one list decides both queries. I'll also reword the comment above the check so it says the list passed in makes the decision. The cases are unchanged: null or a list such as {3} calls `GetAll`, and an empty list skips it and leaves `c_Parts` empty. The null-result fallback to an empty collection stays as it is.

I am not touching error display. The first overload still shows `UserMsgException` through `ex.Show()` and everything else through `UserMsg().Show` with the critical type. The out overload still shows nothing. The constructor still only stores the ship and the list, and nothing loads until an overload runs.

The edge case that needs care is the loader throwing within one call. If the loader throws, the flag must not be set, so I set it right after the assignment and inside the try, never in a finally. I also leave `_objTree` untouched on failure, because `_objTree = ...` is not evaluated when the right side throws. The trailing whitespace after the catch block in the out overload goes away with the rewrite of that method's body.

A test should load once successfully, then make the next load throw, and check that both overloads return false on the failed call. It should also check that the out overload's `resultEx` is the thrown exception and that `GetObjectWithFullPathById` still finds a known id from the first tree. Another case should confirm that a first-ever failed load returns false and lookups return null. For the partition fix, a test that calls the private loader with a list different from the stored field would need reflection or a test seam. Checking that an empty list passed through the public path still produces an empty partition collection is probably enough.

@@ -3,7 +3,9 @@
  * objects in it by id. The constructor only stores the ship and the partition list; nothing is
  * loaded until a public LoadObjectTree overload runs. Both overloads delegate to the private one,
  * which queries objects, partitions and node expansion settings. They differ in error handling:
- * one shows the error to the user, and the other returns it through an out parameter.
+ * one shows the error to the user, and the other returns it through an out parameter. Both return
+ * true only when their own call builds a tree; a failed reload keeps any earlier tree for lookups
+ * but returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
             _partiotions = partiotions;
         }
 
+        /// <summary>
+        /// Loads the tree and shows any error to the user. Returns true only when this call builds
+        /// a tree; when it fails, a tree from an earlier successful load stays in place for lookups,
+        /// but the result is false.
+        /// </summary>
         public Boolean LoadObjectTree()
         {
+            Boolean loaded = false;
             try
             {
                 _objTree = this.LoadObjectTree(_ship, _partiotions);
+                loaded = true;
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException ex)
             {
@@ -45,28 +54,36 @@
                 new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, ex, true);
             }
 
-            // If the load throws, _objTree keeps whatever the last successful load left, so the
-            // result also reflects any earlier tree.
-            return _objTree != null;
+            // The result reports this call only; a tree left by an earlier load does not make a
+            // failed load look successful.
+            return loaded;
         }
+        /// <summary>
+        /// Loads the tree and hands any error back through resultEx. Returns true only when this
+        /// call builds a tree; when it fails, a tree from an earlier successful load stays in place
+        /// for lookups, but the result is false.
+        /// </summary>
         public Boolean LoadObjectTree(out Exception resultEx)
         {
+            Boolean loaded = false;
             try
             {
                 _objTree = this.LoadObjectTree(_ship, _partiotions);
+                loaded = true;
                 resultEx = null;
             }
             catch (Exception ex)
             {
                 resultEx = ex;
-            }            
+            }
 
-            return _objTree != null;
+            return loaded;
         }
         
         /// <summary>
         /// Returns null until a tree is loaded, when no node has this id, or when the node is not a
-        /// PMS_ObjectNode; otherwise it pairs the object with its title path.
+        /// PMS_ObjectNode; otherwise it pairs the object with its title path. After a failed reload
+        /// it answers from the last successfully loaded tree.
         /// </summary>
         public KeyValuePair<PMS_Object, string>? GetObjectWithFullPathById(int objId)
         {
@@ -86,12 +103,13 @@
             ObservableCollection<PMS_Object> c_obj = PMS_Object.GetAllForShip(ship.ID, partiotions);
 
             ObservableCollection<PMS_Partition> c_Parts = new ObservableCollection<PMS_Partition>();
-            // A null list and a non-empty list both load partitions, but an empty list leaves the
+            // The list passed in, the same one that limits the objects above, decides this: a null
+            // list and a non-empty list both load partitions, but an empty list leaves the
             // partition collection empty. For example, null or {3} calls GetAll, while an empty
             // list skips the call.
-            if (_partiotions == null || _partiotions.Count > 0)
+            if (partiotions == null || partiotions.Count > 0)
             {
-                List<PMS_Partition> parts = PMS_Partition.GetAll(_partiotions);
+                List<PMS_Partition> parts = PMS_Partition.GetAll(partiotions);
                 // A null result from GetAll is replaced with an empty collection, so the tree
                 // always receives a non-null partition collection.
                 c_Parts = parts == null ? new ObservableCollection<PMS_Partition>() : new ObservableCollection<PMS_Partition>(parts);
